Inventory clients can read a category, classification, attribute value, attribute group template or component only when they already know its key, because the service model has no request for listing them. The lists that do exist, for attribute groups, template attributes and budgets, can only be asked for whole. We want the service model to describe a GET on the collection path of all five missing kinds, and to let every inventory list take optional Skip and Take values, with 400 documented for unusable ones. Requests that send neither value must keep meaning the full list, with existing routes and names unchanged.

The inventory requests are uneven about collections. Attribute groups of an item, attributes of a template and budgets of an item each have a request whose response type is a List. Categories, classifications, attribute values, templates and components have a read that takes a key, and nothing beside it that returns the collection. A client that wants to fill a picker with categories has to get a CategoryID from somewhere else first, which defeats the point of a typed contract.

The three lists that exist have the opposite weakness. InventoryAttributeGroupsGETManyRequest and the template attribute list declare only the key of their parent, and the budget list adds LogicalWarehouseID as a filter. None has a property that could carry a position or a size. If I add five more lists in the same shape, I repeat that limit for collections such as categories, which probably grow much larger than the groups of one item.

So I treat it as one piece of work: every inventory collection gets a list request, and every list request can be asked for in pages. Doing the missing lists alone would leave two dialects as soon as someone needs paging on the new ones. Doing paging alone would leave the unreachable collections unreachable.

For the paging values I choose Skip and Take, both int?. The nullable type matters. The client leaves a null property out of the query string, so a caller that constructs InventoryBudgetsGETManyRequest as it does today still produces the same URL, and a handler can tell "not sent" from zero. A plain int would turn an omitted Take into 0, which reads as a request for nothing.

I considered paging by the last key seen, which copes better with rows inserted between two calls. It fits categories, but attribute values sit under two parent keys and budgets under an item and a warehouse, so each list would need its own notion of a cursor. Skip and Take mean the same thing for all eight, and that uniformity is worth more here.

The two properties live in an abstract base class, InventoryCollectionPageRequest. The alternative closest to the style of the existing lists is to declare them in each request, but eight copies can drift apart in name or type, and a handler would have no common type to accept. With the base, one helper on the service side can page any of them. The class has no Route, so it adds no path of its own, and IReturn stays on each concrete request because the element type differs.

Take GET /Inventory/A100/Budgets?LogicalWarehouseID=W1&Skip=20&Take=10. Today InventoryID becomes "A100" and LogicalWarehouseID becomes "W1", while 20 and 10 have no property to land in and probably vanish without complaint. With the base class in place the first two bind exactly as before, Skip becomes 20 and Take becomes 10. Without the last two parameters, both are null and the request means what it means now.

The second example is GET /Inventory/Categories?Skip=50&Take=25. The only category read is the one by key, so there is no DTO in the model for that GET. Afterwards InventoryCategoriesGETManyRequest matches it with Skip 50 and Take 25, and a typed client deserialises the answer into List<InventoryCategory>. If 60 categories exist, the page asked for holds the last 10.

These classes only transport values, and that is the main limit of the change. The handlers for the five new requests still have to be written, and the handlers behind the three existing lists have to start honouring Skip and Take. Until they do, a caller that sends Take to the budget list probably still receives everything. I put the expected behaviour into the remarks on the base class so that it is agreed in one place: order by key, Skip before Take, no silent cap, and an empty list when Skip lies past the end.

The no-cap rule is there because a plain List carries no total. The caller learns that it is finished when a page comes back shorter than Take, and a server that quietly lowered Take would make a client stop early. Wrapping the response in an envelope with a count would be the other way out, but it would change the response type of the three lists that already have consumers, so I leave it alone.

Status codes need some care. All eight lists document 400 for a Skip or Take that is not a whole number of zero or more. ApiResponse describes and does not enforce: text such as Take=abc probably fails at binding, whereas Take=-1 binds happily and has to be refused by the handler. The category, classification and template lists carry no 404, since they have no parent that could be missing. The attribute value and component lists do, for a parent that does not exist. The 404 texts on the existing lists stay word for word.

The new paths are the natural collection paths. The one overlap I see is that the component list puts a literal after a placeholder, so /Inventory/Categories/Components fits both that pattern and the category read by key. The budget list already has the same shape with Budgets, so this is no new kind of ambiguity, and it only bites if an item or category uses such a word as its key. I accept it rather than invent an odd path.

Some comments have to move with the code. The attribute group list says it returns every group, and the template attribute list says it lists all attributes; both become wrong once a page can be requested, so I reword them. The file header gains a few sentences on list requests. I should also check that the new type names are free elsewhere in the namespace, since the model is spread over more than this set of requests.

A test should pin the URL side first: a budget list request with only InventoryID set yields a URL without Skip or Take, and one with Skip 0 keeps the zero instead of dropping it. Then the binding side: for each of the eight requests, a query string with both values fills both properties, and an empty one leaves them null. A small reflection check that each list request derives from the shared base would stop the next list from being added without paging.

@@ -7,6 +7,11 @@
  * deserialises the response into, while ApiResponse only lists status codes for the API metadata
  * and does not enforce them. PATCH and most POST DTOs inherit the model they write, so body fields
  * land on the inherited properties and the route IDs sit beside them.
+ *
+ * Requests named ...GETManyRequest read a collection. Each is a GET on the collection path, returns
+ * a List<T> and derives from InventoryCollectionPageRequest, which adds the optional Skip and Take
+ * query values. Leaving both out asks for the whole collection. A new list request should derive
+ * from the same base, so that every inventory collection is paged in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,37 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel
 {
+    #region Collection Paging
+
+    /// <summary>
+    /// Base of every request that returns a list, so that all inventory collections are paged with
+    /// the same two names. It is abstract and carries no Route, because it is never sent by itself.
+    /// Neither value is part of any path, so on a GET both bind from the query string.
+    /// </summary>
+    /// <remarks>
+    /// The DTO only transports the values; applying them is the handler's job. A handler is expected
+    /// to order the collection by its key, to apply Skip before Take, to use Take as sent instead of
+    /// silently lowering it, and to answer with an empty list when Skip lies past the last entry. A
+    /// page shorter than Take then tells the client that it has reached the end. With 60 entries,
+    /// Skip=50 and Take=25 asks for the last 10.
+    /// </remarks>
+    public abstract class InventoryCollectionPageRequest
+    {
+        /// <summary>
+        /// Number of entries to pass over before the first one returned. Null when the client leaves
+        /// it out, which means the same as zero: start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of entries to return. Null when the client leaves it out, which means no
+        /// limit; that differs from zero, which asks for no entries at all.
+        /// </summary>
+        public virtual int? Take { get; set; }
+    }
+
+    #endregion
+
     #region Get Requests
 
     /// <summary>
@@ -39,6 +75,21 @@
     }
 
     /// <summary>
+    /// Lists the categories, so a client can find a CategoryID it does not know yet. The path has no
+    /// placeholder and the only input is the inherited paging, for example
+    /// GET /Inventory/Categories?Skip=50&amp;Take=25. No 404 is listed, because a collection without
+    /// a parent can be empty but cannot be missing.
+    /// </summary>
+    [Route("/Inventory/Categories", "GET")]
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    public class InventoryCategoriesGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryCategory>>
+    {
+    }
+
+    /// <summary>
     /// Mirrors the category GET for classifications, with the key taken from the last path segment
     /// as a string.
     /// </summary>
@@ -53,6 +104,19 @@
     }
 
     /// <summary>
+    /// Lists the classifications in the same way as the category list: no key in the path, optional
+    /// paging in the query string, and an empty list when there are none.
+    /// </summary>
+    [Route("/Inventory/Classifications", "GET")]
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    public class InventoryClassificationsGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryClassification>>
+    {
+    }
+
+    /// <summary>
     /// An attribute value is addressed by three nested keys, inventory item, attribute group and
     /// attribute, and each is taken from its own path segment.
     /// </summary>
@@ -70,6 +134,26 @@
         public virtual string InventoryID { get; set; }
         public virtual string AttributeGroupID { get; set; }
         public virtual string AttributeID { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the attribute values of one attribute group on one inventory item. The path is that of
+    /// the single value without its last segment, so only the two parent keys are taken from it.
+    /// </summary>
+    [Route("/Inventory/{InventoryID}/AttributeGroups/{AttributeGroupID}/AttributeValues", "GET")]
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [ApiResponse(Description = "No inventory attribute group with the InventoryID or AttributeGroupID provided was found", StatusCode = 404)]
+    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    public class InventoryAttributeValuesGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryAttributeGroupAttribute>>
+    {
+        /// <summary>
+        /// Both keys name the parent of the list. The 404 is meant for a parent that does not exist;
+        /// a group that exists but holds no values gives an empty list.
+        /// </summary>
+        public virtual string InventoryID { get; set; }
+        public virtual string AttributeGroupID { get; set; }
     }
 
     #endregion
@@ -276,14 +360,18 @@
     }
 
     /// <summary>
-    /// Returns every attribute group of one inventory item as a list, keyed only by InventoryID.
+    /// Returns the attribute groups of one inventory item as a list, keyed only by InventoryID.
+    /// Without the inherited Skip and Take the request asks for every group of the item; with them
+    /// it asks for one page, for example
+    /// GET /Inventory/A100/AttributeGroups?Skip=10&amp;Take=10.
     /// </summary>
     [Route("/Inventory/{InventoryID}/AttributeGroups", "GET")]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "No inventory attribute group with the InventoryID or RecID provided was found", StatusCode = 404)]
-    [ApiResponse(Description = "Read OK", StatusCode = 200)]
-    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
-    public class InventoryAttributeGroupsGETManyRequest : IReturn<List<BrarerixServiceModel.Inventory.InventoryAttributeGroup>>
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    public class InventoryAttributeGroupsGETManyRequest : InventoryCollectionPageRequest, IReturn<List<BrarerixServiceModel.Inventory.InventoryAttributeGroup>>
     {
         public virtual string InventoryID { get; set; }
     }
@@ -335,6 +423,20 @@
     }
 
     /// <summary>
+    /// Lists the attribute group templates, so a client can offer them for selection before it knows
+    /// any AttributeGroupTemplateID. Like the templates themselves, the list does not depend on an
+    /// inventory item, so there is no key in the path and no 404 is listed.
+    /// </summary>
+    [Route("/Inventory/AttributeGroupTemplates", "GET")]
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    public class InventoryAttributeGroupTemplatesGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryAttributeGroupTemplate>>
+    {
+    }
+
+    /// <summary>
     /// Delete by template key; no IReturn is declared, in line with the documented 204.
     /// </summary>
     [Route("/Inventory/AttributeGroupTemplates/{AttributeGroupTemplateID}", "DELETE")]
@@ -433,14 +535,16 @@
     }
 
     /// <summary>
-    /// Lists all attributes of one template, keyed by the template ID from the path.
+    /// Lists the attributes of one template, keyed by the template ID from the path. All of them are
+    /// asked for unless the inherited Skip or Take narrows the request to a page.
     /// </summary>
     [Route("/Inventory/AttributeGroupTemplates/{AttributeGroupTemplateID}/Attributes", "GET")]
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [ApiResponse(Description = "No inventory attribute group template with the AttributeTemplateID provided was found", StatusCode = 404)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
-    public class InventoryAttributeGroupTemplateAttributesGETManyRequest : IReturn<List<InventoryAttributeGroupTemplateAttribute>>
+    public class InventoryAttributeGroupTemplateAttributesGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryAttributeGroupTemplateAttribute>>
     {
         public virtual string AttributeGroupTemplateID { get; set; }
     }
@@ -516,14 +620,17 @@
 
     /// <summary>
     /// Only InventoryID is in the path; LogicalWarehouseID binds from the query string and is null
-    /// when omitted.
+    /// when omitted, as are the inherited Skip and Take. The warehouse is a filter and the paging is
+    /// meant to count the budgets left after it, so
+    /// ?LogicalWarehouseID=W1&amp;Skip=20&amp;Take=10 asks for the third ten of warehouse W1.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Budgets", "GET")]
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [ApiResponse(Description = "No budgets with the InventoryID provided was found", StatusCode = 404)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
-    public class InventoryBudgetsGETManyRequest : IReturn<List<InventoryBudget>>
+    public class InventoryBudgetsGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryBudget>>
     {
         public virtual string InventoryID { get; set; }
         public virtual string LogicalWarehouseID { get; set; }
@@ -545,6 +652,25 @@
     {
         public virtual string InventoryID { get; set; }
         public virtual string ComponentID { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the components of one inventory item, which is how a client finds the ComponentID that
+    /// the single read and the delete ask for.
+    /// </summary>
+    [Route("/Inventory/{InventoryID}/Components", "GET")]
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Skip or Take is not a whole number of zero or more", StatusCode = 400)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [ApiResponse(Description = "No inventory item with the InventoryID provided was found", StatusCode = 404)]
+    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    public class InventoryComponentsGETManyRequest : InventoryCollectionPageRequest, IReturn<List<InventoryComponent>>
+    {
+        /// <summary>
+        /// Names the item that owns the components. The 404 is meant for an unknown item; an item
+        /// that has no components gives an empty list.
+        /// </summary>
+        public virtual string InventoryID { get; set; }
     }
 
     /// <summary>
